The animal booster meter's display drifts away from its real count. Matching breaks that land while the bar is emptying are counted and saved, yet the bar still ends at empty. If the meter is used or the game ends just after it fills, the highlight still lights afterwards, and a second settle or purchase in that gap repeats the sound and analytics.

The bar should always come to rest on the real count, gliding there at a steady pace on breaks and emptying. Each fill should light the highlight once, and never after use or once the game is over, even for a purchase.

The meter has two sources of truth today. One is `_current`, which is saved as a clamped fraction. The other is whatever the running tweens last did to the bar, the meter object and the highlight. Most of the time the two agree, but several timers can overlap, and nothing in the class records which step of the cycle the meter is in.

The clearest mismatch is in `drain`. It starts a 0.5 second tween that writes `Fill.fillAmount` on every update, going from the old fraction down to 0, while `_current` and the stored percent go to 0 at once. Any matching break inside that half second increments `_current` and calls `updateFill`, which writes the bar directly. The tween then overwrites that value on its next update and finishes at 0. Since `Use` raises `ANIMAL_BOOSTER_USED` right after draining, and the booster probably clears blocks, this is a likely moment for breaks to arrive.

Take a goal value of 6 and a count of 6, and suppose two matching breaks land during the drain. Under the present lines `_current` ends at 2 and storage holds about 0.333, but the bar rests at 0 until a further matching break moves it. Under the new lines the two breaks raise the target to about 0.333, so the bar falls from 1 and stops there. At two bar lengths per second that takes roughly a third of a second, provided the breaks come before the bar has passed that point. If they come later, it dips lower and climbs back.

The second mismatch is the gap in `setToActive`. The meter collapses, and a delayed call turns the highlight on 0.5 seconds later. The settle check uses `ActiveHighlight.activeSelf` to avoid repeating itself, but that flag stays false for the whole gap. A second `AWAITING_MOVE` inside it records the analytics event again, plays the sound again and queues another reveal. `meterPurchased` has no check at all, so a purchase followed quickly by a settle does the same.

Using the meter in that gap is worse. Say activation starts at time 0 and `Use` is called at 0.2. The count goes to 0 and `drain` switches the highlight off, but the delayed call still fires at 0.5 and switches it on over an empty meter. When the meter fills again, the settle check sees an active highlight and skips activation. With the new lines, `Use` at 0.2 cancels the pending reveal, the phase returns to `Filling`, and the next full settle activates normally.

I fix this with one explicit phase: `Waiting` before `Init`, then `Filling`, `Activating`, `Active` and `Finished`. It replaces both `_init` and `_canCollect`, because each of those is only a question about the phase. Keeping them and adding a third boolean for a pending reveal would be smaller, but it would leave combinations that make no sense, such as pending and finished together. A settle now activates only from `Filling`, which closes the gap without asking the highlight object what state it is in.

For the bar I drop the drain tween and let `Update` move it toward a target with `Mathf.MoveTowards`. Cancelling the tween from `updateFill` would also stop the overwrite, but cancelling by `gameObject` takes every delayed call on that object with it, including the one that sends the map animal back to idle. Moving toward a target has nothing to cancel: breaks and draining both change the target, and the bar follows.

The rate is two bar lengths per second, so a full bar still empties in 0.5 seconds. A half-full bar drained at game end now takes 0.25 seconds, where the tween always took 0.5. A single break on a goal of 6 glides up in about 0.08 seconds instead of jumping. `Init` and a purchase load a value rather than earn one, so those two still place the bar immediately.

The scale tweens need the same care. `animateIn` waits 1.5 seconds before it scales the meter up, and nothing stops it if `animateOut` runs meanwhile. A meter that refills or is purchased soon after a drain therefore collapses and then pops back up beside the lit highlight. Both methods now cancel whatever is scheduled on `Meter` before starting their own tween, so the latest request wins.

That suggests a simple home for the reveal: I schedule it on `Meter` as well, straight after `animateOut`. Anything that later changes the direction of the meter then cancels the reveal with it, and no tween handle has to be stored. The order matters, since `animateOut` would otherwise cancel the reveal it is paired with. The map animal's idle call stays on `gameObject`, so it survives as long as `Meter` is a separate object, which is probably so but should be checked in the prefab.

`GameComplete` has to stop a pending reveal too. Cancelling alone could freeze the meter half collapsed, so when the phase was `Activating` I call `animateOut` again, which cancels the reveal and restarts the collapse from the current scale. The reset branch keeps its drain and its one second delayed collapse. `OnDestroy` must now cancel `Meter` as well as `gameObject`, because the reveal no longer belongs to the latter.

Purchases keep their existing rule that they activate the meter whether or not it is full, and one made on an already lit meter still replays the presentation. Two cases differ. During `Activating` the count is reloaded but no second activation starts, and after the game has ended the count is reloaded without lighting anything. The purchase sound still plays each time.

For callers, the in-game menu controller calls `Init` with the current level and calls `GameComplete`, and both signatures stay as they are. Counting now begins in `Init` rather than in `Start`, which matters only if a break arrives between them or if `Init` is called again on a finished meter; the second case would now count again. I also still have to check whether any other script switches `ActiveHighlight` off directly, because the settle check no longer looks at that object.

A test should pin the timings that overlap. With a goal of 6, drain a full meter, feed two matching breaks within the first tenth of a second, and expect the bar and the stored fraction to rest at one third. Two settles 0.1 seconds apart on a full meter should record one filled event. Using the meter or ending the game 0.2 seconds into activation should leave a previously dark highlight dark after a full second, and a later refill after use should light it again.

@@ -5,13 +5,40 @@
  * world event, and OnDestroy removes those subscriptions. Each matching break raises _current, and
  * updateFill writes the clamped fraction back to storage. When the board settles with the meter
  * full, setToActive shows the highlight and booster icons, and Use drains the meter back to zero.
- * Use and GameComplete do nothing until Init has set _init.
+ * _phase records where the meter is in that cycle, and Update moves the bar toward _targetFill.
+ * Use and GameComplete do nothing until Init has left the Waiting phase.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AnimalBoosterMeter : MonoBehaviour {
+	/// <summary>
+	/// The steps of the meter's cycle. Use takes it from Activating or Active back to Filling, and
+	/// GameComplete ends it in Finished from any step.
+	/// </summary>
+	private enum MeterPhase {
+		// Init has not run yet.
+		Waiting,
+		// Breaks are being collected and the highlight is off.
+		Filling,
+		// The meter is collapsing and the highlight is due to appear.
+		Activating,
+		// The highlight is showing.
+		Active,
+		// The game is over; breaks no longer count and the highlight can not be lit.
+		Finished
+	}
+
+	/// <summary>
+	/// Bar lengths per second, so a full bar empties in 0.5 s.
+	/// </summary>
+	private const float FILL_SPEED = 2f;
+	/// <summary>
+	/// Seconds the meter takes to scale away, and so the wait before the highlight appears.
+	/// </summary>
+	private const float COLLAPSE_TIME = 0.5f;
+
 	public WinStreakBoosterSequence 	AnimationSequencePrefab = null;
 	public GameObject					ActiveHighlight = null;
 	public Image                        Booster1;
@@ -32,16 +59,29 @@
 	private Goal 		_goal = null;
 	private BoardModel 	_board = null;
 	/// <summary>
-	/// Set true in Start and false in GameComplete, after which breaks stop counting and drain no
-	/// longer re-shows the meter.
-	/// </summary>
-	private bool    	_canCollect = false;
-	private bool		_init = false;
+	/// Current step of the cycle; decides whether breaks count and whether the meter may light up.
+	/// </summary>
+	private MeterPhase 	_phase = MeterPhase.Waiting;
+	/// <summary>
+	/// Clamped fraction the bar is heading for. Fill.fillAmount may lag behind it for a moment.
+	/// </summary>
+	private float 		_targetFill = 0f;
 
 	private void Start() {
-		_canCollect = true;
 		// The meter starts collapsed on x and only appears once animateIn scales it to full size.
 		Meter.transform.localScale = new Vector3( 0,1,1 );
+	}
+
+	private void Update() {
+		// Breaks and drains only move the target, so a break that lands while the bar is emptying
+		// is never overwritten.
+		if ( _phase != MeterPhase.Waiting && Fill != null && Fill.fillAmount != _targetFill ) {
+			Fill.fillAmount = Mathf.MoveTowards( Fill.fillAmount, _targetFill, FILL_SPEED * Time.deltaTime );
+		}
+	}
+
+	private bool isPlaying() {
+		return ( _phase != MeterPhase.Waiting && _phase != MeterPhase.Finished );
 	}
 
 	public void Init( int level ) {
@@ -78,15 +118,21 @@
 		updateFill();
 		
 		CollectedInLevel = 0;
-		_init = true;
+		// Saved progress is shown at once instead of gliding up from an empty bar.
+		snapFill();
+		_phase = MeterPhase.Filling;
 	}
 
 	private void animateIn() {
+		// Drops a collapse still running and, with it, a highlight that has not appeared yet.
+		LeanTween.cancel( Meter );
 		LeanTween.scale( Meter, Vector3.one, 0.5f ).setDelay( 1.5f ).setEase( LeanTweenType.easeOutBack );
 	}
 
 	private void animateOut() {
-		LeanTween.scale( Meter, Vector3.zero, 0.5f ).setEase( LeanTweenType.easeInBack );
+		// Drops a delayed animateIn, which would otherwise pop the meter back up afterwards.
+		LeanTween.cancel( Meter );
+		LeanTween.scale( Meter, Vector3.zero, COLLAPSE_TIME ).setEase( LeanTweenType.easeInBack );
 	}
 
 	public bool IsFull() {
@@ -99,7 +145,7 @@
 
 	public void Use() {
 		// Does nothing before Init or while the count is below the goal value.
-		if ( _init && IsFull() ) {
+		if ( _phase != MeterPhase.Waiting && IsFull() ) {
 			if ( ActivatedEffect != null ) {
 				ActivatedEffect.PlayEffect();
 			}
@@ -112,27 +158,32 @@
 	}
 
 	private void drain() {
-		// The tween animates the fill down from its current clamped fraction, while _current and
-		// storage reset to zero at once rather than when the tween ends.
-		float percentVal = _current / _goal.Value;
-		percentVal = Mathf.Clamp( percentVal, 0, 1f );
-		LeanTween.value( gameObject, percentVal, 0, 0.5f ).setOnUpdate( ( float value ) => {
-			Fill.fillAmount = value;
-		} );
+		// _current and storage reset to zero at once, while Update lets the bar fall toward the
+		// target. Breaks that arrive meanwhile raise the target again and the bar stops there.
 		DeviceState.SetAnimalMeterPercent( 0f );
 		_current = 0f;
-
-		// When called from GameComplete, _canCollect is already false, so the meter is not
+		_targetFill = 0f;
+
+		// When called from GameComplete, the phase is already Finished, so the meter is not
 		// re-shown.
-		if ( ActiveHighlight != null && _canCollect ) {
-			ActiveHighlight.SetActive( false );
+		if ( isPlaying() ) {
+			_phase = MeterPhase.Filling;
+			if ( ActiveHighlight != null ) {
+				ActiveHighlight.SetActive( false );
+			}
+			// Also cancels the highlight if the meter was used before it appeared.
 			animateIn();
 		}
 	}
 
 	public void GameComplete() {
-		if ( _init ) {
-			_canCollect = false;
+		if ( _phase != MeterPhase.Waiting ) {
+			bool wasActivating = ( _phase == MeterPhase.Activating );
+			_phase = MeterPhase.Finished;
+			if ( wasActivating ) {
+				// Cancels the pending highlight and finishes the collapse from the current scale.
+				animateOut();
+			}
 			if ( GameConfig.instance.AbTests.AnimalBoostersReset ) {
 				drain();
 
@@ -160,15 +211,13 @@
 
 	private void onBreak( TileModel tm, BlockModel bm, bool ignoreEffect = false, float delay = 0f ) {
 		// Only the block colour is compared; the goal's block type is not checked.
-		if( bm != null && bm.Color == _goal.Color && _canCollect  ) {
+		if( bm != null && bm.Color == _goal.Color && isPlaying() ) {
 			CollectedInLevel++;
 
-			if ( _canCollect ) {
-				// Example: with Value 6, the sixth break makes _current 6 and IsFull true; later
-				// breaks keep raising _current, but the fill stays clamped at 1.
-				_current++;
-				updateFill();
-			}
+			// Example: with Value 6, the sixth break makes _current 6 and IsFull true; later
+			// breaks keep raising _current, but the fill stays clamped at 1.
+			_current++;
+			updateFill();
 		}
 	}
 
@@ -183,21 +232,24 @@
 				PlayerState.TutorialCompleted( "MeterFilledTutorial", true );
 			}
 
-			// The activeSelf check keeps setToActive from repeating on every later settle while
-			// the meter stays full.
-			if ( IsFull() && ActiveHighlight != null && !ActiveHighlight.activeSelf ) {
+			// Only a filling meter can activate, so later settles do not repeat setToActive while
+			// the highlight is showing or still on its way.
+			if ( _phase == MeterPhase.Filling && IsFull() && ActiveHighlight != null ) {
 				setToActive();
 			}
 		}
 	}
 
 	private void setToActive() {
+		_phase = MeterPhase.Activating;
 		ServiceManager.Analytics.RecordAnimalPowerupMeterFilled();
 		animateOut();
 		SoundManager.PlaySFX( "animal_booster_meter_full" );
-		// The 0.5 s delay matches animateOut's 0.5 s tween, so the highlight appears after the
-		// meter has scaled away.
-		LeanTween.delayedCall( gameObject, 0.5f, () => {
+		// The delay matches animateOut's tween, so the highlight appears after the meter has
+		// scaled away. The call belongs to Meter, so the next animateIn or animateOut cancels it;
+		// for the same reason it has to be scheduled after the animateOut above.
+		LeanTween.delayedCall( Meter, COLLAPSE_TIME, () => {
+			_phase = MeterPhase.Active;
 			if ( ActivatedEffect != null ) {
 				ActivatedEffect.PlayEffect();
 			}
@@ -242,28 +294,42 @@
 	}
 
 	private void meterPurchased( object param = null ) {
-		// Rebuilds _current from the stored fraction rather than from the event parameter, then
-		// activates the meter whether or not it is full.
+		// Rebuilds _current from the stored fraction rather than from the event parameter.
 		float percentVal = DeviceState.GetAnimalMeterPercent();
 		SoundManager.PlaySFX( "create_butterfly" );
 		_current = _goal.Value * percentVal;
 		updateFill();
-		setToActive();
+		snapFill();
+
+		// Activates the meter whether or not it is full, unless the highlight is already on its
+		// way or the game is over.
+		if ( isPlaying() && _phase != MeterPhase.Activating ) {
+			setToActive();
+		}
 	}
 
 	private void updateFill() {
 		if ( _goal != null && Fill != null ) {
 			// The clamp keeps the stored fraction within 0..1 even when _current exceeds the goal.
-			float percentVal = _current / _goal.Value;
-			percentVal = Mathf.Clamp( percentVal, 0, 1f );
-			Fill.fillAmount = percentVal;
-			DeviceState.SetAnimalMeterPercent( percentVal );
+			_targetFill = Mathf.Clamp( _current / _goal.Value, 0, 1f );
+			DeviceState.SetAnimalMeterPercent( _targetFill );
+		}
+	}
+
+	private void snapFill() {
+		// Puts the bar on its target at once, for values that are loaded rather than collected.
+		if ( Fill != null ) {
+			Fill.fillAmount = _targetFill;
 		}
 	}
 	
 	private void OnDestroy() {
 		// Cancels pending tweens and delayed calls so none run against this destroyed object.
 		LeanTween.cancel( gameObject );
+		// The scale tweens and the pending highlight belong to Meter.
+		if ( Meter != null ) {
+			LeanTween.cancel( Meter );
+		}
 
 		WorldEventManager.UnRegisterForEvent( WorldEventType.ANIMAL_METER_PURCHASED, meterPurchased );
 
